The bank operation history can only be read towards newer versions. Someone who holds an operation that has itself replaced an earlier one has no way to get the versions before it, so the history starts in the middle. Let callers ask for all older versions of a given operation, oldest first. The existing forward history must keep behaving exactly as it does now.

The edit history is a chain in which each newer version keeps the id it replaced in BankOperation_EditID. GetAllEditBank follows that chain forward only, from a given id to whatever replaced it, and collects what it finds in lists that persist on the object. Nothing goes the other way, although the link needed for it already sits on every row. This matters because the document report looks up an operation by its accounting document and starts the walk from the id it gets. If that id belongs to a later version, the older ones never appear.

Take operation 5 edited into 8, and 8 edited into 12, so 8 holds EditID 5 and 12 holds EditID 8. Starting at 12, the forward walk looks for a newer version, finds none, and has nothing to say about 5 or 8. With the new method, 12 leads to 8, 8 leads to 5, and 5 has no earlier id, so the result is 5 then 8. Starting at 5 gives an empty list. The operation asked about is never part of the result, because a caller can already fetch it separately.

I prefer a separate method that returns its own list over a switch on GetAllEditBank. A switch would mix older and newer versions in the same instance lists, which already pile up over several calls, and current callers read those lists as newer versions. A returned list has neither problem. I also use a loop rather than recursion, so a single data context serves the whole walk. Putting each found version at the front of the list keeps the order oldest first, matching the direction the forward history uses.

The walk has to end on imperfect data. A null previous id stops it, and so does an id that matches no operation, which also covers a zero if some rows store that instead of null. An unknown starting id gives an empty list. Rows that point at each other would otherwise loop forever, so I stop when the next id is the starting one or is already in the list. On an exception I report it through ClassExceptions.exeption and return the versions found so far. These are the ones nearest the starting operation, still in order, but the caller cannot tell such a list from a complete one.

The comment at the top of the file needs to mention the backward direction, and to say that only versions found going forward land in the instance lists. Tests should pin the 5, 8, 12 chain from each of its three ids, an unknown id, a link to a missing row, and two rows that refer to each other. One more should check that two calls on the same object give independent lists and leave lstAllEditDocument untouched.

@@ -1,6 +1,7 @@
 /*
  * Reads bank operations for the edit/delete history views. GetAllEditBank follows the edit chain
- * forward. Each newer version stores the id it replaced in BankOperation_EditID. Found versions
+ * forward; getPreviousVersions follows it backward and returns a new list on every call. Each
+ * newer version stores the id it replaced in BankOperation_EditID. Versions found going forward
  * are collected in the instance lists, and a recycled final version goes in a separate list. Those
  * lists persist on the object, so results from several calls pile up unless the caller uses a
  * fresh instance. The other methods build per-line report rows, find an operation by its
@@ -65,6 +66,37 @@
                 // remain.
                 ClassExceptions.exeption(ex);
             }
+        }
+        /// <summary>
+        /// Older versions of the operation, oldest first, without the operation itself. Example:
+        /// with 5 edited into 8 and 8 into 12, the call for 12 returns 5 and 8. An operation that
+        /// replaced nothing, or an unknown id, gives an empty list.
+        /// </summary>
+        public List<AccountingDataContext.BankOperation> getPreviousVersions(int bankId)
+        {
+            var lst = new List<BankOperation>();
+            try
+            {
+                using (AccountingDataContextDataContext db = new DatabaseContext.GetContaxt().GetContaxta(1) as AccountingDataContextDataContext)
+                {
+                    int? previousId = db.BankOperations.Where(k => k.BankOperation_ID == bankId).Select(k => k.BankOperation_EditID).FirstOrDefault();
+                    // The id checks end the walk if rows refer to each other in a circle.
+                    while (previousId != null && previousId != bankId && !lst.Any(k => k.BankOperation_ID == previousId))
+                    {
+                        BankOperation previous = db.BankOperations.FirstOrDefault(k => k.BankOperation_ID == previousId);
+                        if (previous == null)
+                            break;
+                        lst.Insert(0, previous);
+                        previousId = previous.BankOperation_EditID;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // On failure the versions found so far are still returned.
+                ClassExceptions.exeption(ex);
+            }
+            return lst;
         }
         /// <summary>
         /// One row per line of the bank operation, for the edit/delete history views: bank,
